Macro buttons in the AK47 key settings crash when a macro's stored name length is larger than its 34-byte name field. The length byte comes from the device or from a profile file, so bad or corrupted data can take down the key-settings screen. The same name-decoding code is also copied sixteen times, twice for each of the eight buttons, so any correction has to be made sixteen times.

Wanted: every button decodes the macro name in one shared way. An oversized length shows the longest name the field can hold instead of throwing. Every other name, including the "Macro" fallback, looks exactly as it does today.

LoadUIKeySetting handles each button the same way. It sets the button label from LoadKey using five bytes of Data. If the first of those bytes is 6, the button is a macro and its label is replaced by the macro name. Each macro branch then splits on whether Name equals Mode or this.Name. If it does, the macro is fetched from the device into a Macro and a MouseMacro array before the name is read. If it does not, the name is read from the Macro array already in memory.

After that split, both halves run the same nine lines. They copy 34 bytes starting at offset 6, test byte 5 against 0xff, and then either set "Macro" or set the decoded string truncated with Remove(length / 2). With eight buttons that is sixteen copies of one rule, and nothing in the method forces them to stay the same.

The real defect sits in that rule. The existing comment says the length byte must not exceed 34, but nothing enforces it. Encoding.Unicode.GetString on 34 bytes gives 17 characters. A length byte of 40 asks for Remove(20) on a 17-character string, which throws ArgumentOutOfRangeException. Any value from 36 up to 254 does the same, because 0xff is the only value treated as "no name".

The byte comes straight from the device reply or from a profile loaded by POFtoMAC. This method runs while the window is being set up and on every profile reload or mode switch. So a single bad macro header is enough to stop the key-settings screen from loading.

I want to pull the decoding into one private method, MacroLabel. It takes a Macro array and returns the label string. Each button's if/else then keeps only what actually differs between the two paths, which is the device fetch. The then-branch fetches as before and closes. After that, one line assigns the label from the Macro array, whether the array was just refreshed or was already in memory. This keeps the "fetch if Name matches, otherwise use memory" behaviour without needing an else branch at all.

I also considered a larger helper that takes the button, the slot byte and both arrays, and does the fetch as well. That would shrink the method even more. But it would also move the SetFeature, DelayTime and GetFeature sequence and the 512-byte copy, which are fine today and carry their own comment about array sizes. Keeping the fetch blocks in place means the device traffic reads exactly as before: same slot numbers, same 250 ms pause, same arrays filled. The only thing moving is the part that has the bug.

Inside the helper the 0xff check comes first and returns "Macro" straight away. Only then are the 34 name bytes copied and decoded. The result is cut with Substring(0, Math.Min(Macro[5] / 2, Text.Length)) instead of Remove. For any length whose half is below the decoded length, the two give the same string, so ordinary names do not change.

For example, a length byte of 10 gives 5 characters under both versions. A length byte of 11 also gives 5, because integer division still drops the odd byte, as it does today. A length of 0 gives an empty label in both. A length of 0xff gives "Macro" in both. A length of 40 now gives all 17 characters of the field instead of an exception.

I use Text.Length rather than a hard-coded 17 so the cap follows the decoded string. Decoding a fixed 34-byte buffer should always give 17 characters, but the cap does not need to rely on that.

The eight call sites keep today's slot-to-array pairing exactly. B1 uses Macro1, B2 uses Macro2, B3 and B5 use Macro5, B4 and B7 use Macro4, B6 uses Macro3, and B8 uses Macro6. The buttons are also still processed in the same order: B1, B2, B3, B4, B6, B5, B7, B8. B3 and B5 both read Data[43], and B4 and B7 both read Data[38], so each of those pairs fetches the same device slot twice. That looks odd, but it is a question about the button layout, not about name decoding. Changing it would alter which action those buttons show, so I leave it alone. I also do not merge the duplicate fetches, because that would change how often the device is queried.

The comments need to follow the code. The long comment in the first button's branch describes the name layout and the 34-byte limit. It moves into the helper, now saying that an oversized length is capped rather than warning that Remove throws. The comment in the first button's branch about fetching only when Name matches is still accurate. I add one short line at the first label assignment saying the label always comes from the Macro array.

The only reads the helper drops are the 34 name bytes in the 0xff case, which were copied and then ignored. It still writes nothing to the arrays. Math comes from System, which the file already imports, and Encoding is already used here, so no new import is needed.

For callers nothing changes in signature. The calls that pass false and null still take the in-memory path. The calls that pass Mode or a control name still fetch when the name matches. POFtoMAC and MACtoPOF are not touched. The only difference anyone will see is that a malformed length no longer throws. Any length whose half is at most 17 gives the same label as before; above that, where the old code threw, the label is now the full 17-character field.

A test of MacroLabel should pin down several cases: "Macro" for a length byte of 0xff, an empty string for 0, five characters for both 10 and 11, and the full 17-character name for 34. It should also check that a length of 40, or anything else up to 254, returns those same 17 characters without throwing. A second check should confirm that LoadUIKeySetting with null as Name sets each macro button's label from its Macro array without any device traffic.

@@ -38,34 +38,9 @@
                         EEPROM.EEPROMAddress.Macro1[i - 4] = Data1A[i];
                         EEPROM.EEPROMAddress.MouseMacro1[i - 4] = Data1A[i];
                     }
-                    byte[] Data1 = new byte[34];
-                    for (int i = 0; i < Data1.Length; i++)
-                    {
-                        // The macro name sits at bytes 6 to 39 (34 bytes, up to 17 UTF-16
-                        // characters), and byte 5 holds its length in bytes.
-                        Data1[i] = EEPROM.EEPROMAddress.Macro1[6 + i];
-                    }
-                    // A length byte of 0xff means no name, so the label falls back to "Macro".
-                    // Otherwise the length is halved to get characters: a length of 10 keeps the
-                    // first 5 characters. The length must not exceed 34, because Remove throws
-                    // when its start index is past the end of the string.
-                    if (EEPROM.EEPROMAddress.Macro1[5] != 0xff)
-                        B1.Content = Encoding.Unicode.GetString(Data1).Remove(EEPROM.EEPROMAddress.Macro1[5] / 2);
-                    else
-                        B1.Content = "Macro";
-                }
-                else
-                {
-                    byte[] Data1 = new byte[34];
-                    for (int i = 0; i < Data1.Length; i++)
-                    {
-                        Data1[i] = EEPROM.EEPROMAddress.Macro1[6 + i];
-                    }
-                    if (EEPROM.EEPROMAddress.Macro1[5] != 0xff)
-                        B1.Content = Encoding.Unicode.GetString(Data1).Remove(EEPROM.EEPROMAddress.Macro1[5] / 2);
-                    else
-                        B1.Content = "Macro";
-                }
+                }
+                // The label always comes from the Macro array, freshly fetched or already in memory.
+                B1.Content = MacroLabel(EEPROM.EEPROMAddress.Macro1);
             }
             B2.Content = LoadKey(Data[28], Data[29], Data[30], Data[31], Data[32]);
             if (Data[28] == 6)
@@ -80,28 +55,8 @@
                         EEPROM.EEPROMAddress.Macro2[i - 4] = Data2A[i];
                         EEPROM.EEPROMAddress.MouseMacro2[i - 4] = Data2A[i];
                     }
-                    byte[] Data2 = new byte[34];
-                    for (int i = 0; i < Data2.Length; i++)
-                    {
-                        Data2[i] = EEPROM.EEPROMAddress.Macro2[6 + i];
-                    }
-                    if (EEPROM.EEPROMAddress.Macro2[5] != 0xff)
-                        B2.Content = Encoding.Unicode.GetString(Data2).Remove(EEPROM.EEPROMAddress.Macro2[5] / 2);
-                    else
-                        B2.Content = "Macro";
-                }
-                else
-                {
-                    byte[] Data2 = new byte[34];
-                    for (int i = 0; i < Data2.Length; i++)
-                    {
-                        Data2[i] = EEPROM.EEPROMAddress.Macro2[6 + i];
-                    }
-                    if (EEPROM.EEPROMAddress.Macro2[5] != 0xff)
-                        B2.Content = Encoding.Unicode.GetString(Data2).Remove(EEPROM.EEPROMAddress.Macro2[5] / 2);
-                    else
-                        B2.Content = "Macro";
-                }
+                }
+                B2.Content = MacroLabel(EEPROM.EEPROMAddress.Macro2);
             }
             B3.Content = LoadKey(Data[43], Data[44], Data[45], Data[46], Data[47]);
             if (Data[43] == 6)
@@ -116,28 +71,8 @@
                         EEPROM.EEPROMAddress.Macro5[i - 4] = Data5A[i];
                         EEPROM.EEPROMAddress.MouseMacro5[i - 4] = Data5A[i];
                     }
-                    byte[] Data5 = new byte[34];
-                    for (int i = 0; i < Data5.Length; i++)
-                    {
-                        Data5[i] = EEPROM.EEPROMAddress.Macro5[6 + i];
-                    }
-                    if (EEPROM.EEPROMAddress.Macro5[5] != 0xff)
-                        B3.Content = Encoding.Unicode.GetString(Data5).Remove(EEPROM.EEPROMAddress.Macro5[5] / 2);
-                    else
-                        B3.Content = "Macro";
-                }
-                else
-                {
-                    byte[] Data5 = new byte[34];
-                    for (int i = 0; i < Data5.Length; i++)
-                    {
-                        Data5[i] = EEPROM.EEPROMAddress.Macro5[6 + i];
-                    }
-                    if (EEPROM.EEPROMAddress.Macro5[5] != 0xff)
-                        B3.Content = Encoding.Unicode.GetString(Data5).Remove(EEPROM.EEPROMAddress.Macro5[5] / 2);
-                    else
-                        B3.Content = "Macro";
-                }
+                }
+                B3.Content = MacroLabel(EEPROM.EEPROMAddress.Macro5);
             }
             B4.Content = LoadKey(Data[38], Data[39], Data[40], Data[41], Data[42]);
             if (Data[38] == 6)
@@ -152,28 +87,8 @@
                         EEPROM.EEPROMAddress.Macro4[i - 4] = Data4A[i];
                         EEPROM.EEPROMAddress.MouseMacro4[i - 4] = Data4A[i];
                     }
-                    byte[] Data4 = new byte[34];
-                    for (int i = 0; i < Data4.Length; i++)
-                    {
-                        Data4[i] = EEPROM.EEPROMAddress.Macro4[6 + i];
-                    }
-                    if (EEPROM.EEPROMAddress.Macro4[5] != 0xff)
-                        B4.Content = Encoding.Unicode.GetString(Data4).Remove(EEPROM.EEPROMAddress.Macro4[5] / 2);
-                    else
-                        B4.Content = "Macro";
-                }
-                else
-                {
-                    byte[] Data4 = new byte[34];
-                    for (int i = 0; i < Data4.Length; i++)
-                    {
-                        Data4[i] = EEPROM.EEPROMAddress.Macro4[6 + i];
-                    }
-                    if (EEPROM.EEPROMAddress.Macro4[5] != 0xff)
-                        B4.Content = Encoding.Unicode.GetString(Data4).Remove(EEPROM.EEPROMAddress.Macro4[5] / 2);
-                    else
-                        B4.Content = "Macro";
-                }
+                }
+                B4.Content = MacroLabel(EEPROM.EEPROMAddress.Macro4);
             }
             B6.Content = LoadKey(Data[33], Data[34], Data[35], Data[36], Data[37]);
             if (Data[33] == 6)
@@ -188,28 +103,8 @@
                         EEPROM.EEPROMAddress.Macro3[i - 4] = Data3A[i];
                         EEPROM.EEPROMAddress.MouseMacro3[i - 4] = Data3A[i];
                     }
-                    byte[] Data3 = new byte[34];
-                    for (int i = 0; i < Data3.Length; i++)
-                    {
-                        Data3[i] = EEPROM.EEPROMAddress.Macro3[6 + i];
-                    }
-                    if (EEPROM.EEPROMAddress.Macro3[5] != 0xff)
-                        B6.Content = Encoding.Unicode.GetString(Data3).Remove(EEPROM.EEPROMAddress.Macro3[5] / 2);
-                    else
-                        B6.Content = "Macro";
-                }
-                else
-                {
-                    byte[] Data3 = new byte[34];
-                    for (int i = 0; i < Data3.Length; i++)
-                    {
-                        Data3[i] = EEPROM.EEPROMAddress.Macro3[6 + i];
-                    }
-                    if (EEPROM.EEPROMAddress.Macro3[5] != 0xff)
-                        B6.Content = Encoding.Unicode.GetString(Data3).Remove(EEPROM.EEPROMAddress.Macro3[5] / 2);
-                    else
-                        B6.Content = "Macro";
-                }
+                }
+                B6.Content = MacroLabel(EEPROM.EEPROMAddress.Macro3);
             }
             B5.Content = LoadKey(Data[43], Data[44], Data[45], Data[46], Data[47]);
             if (Data[43] == 6)
@@ -224,28 +119,8 @@
                         EEPROM.EEPROMAddress.Macro5[i - 4] = Data5A[i];
                         EEPROM.EEPROMAddress.MouseMacro5[i - 4] = Data5A[i];
                     }
-                    byte[] Data5 = new byte[34];
-                    for (int i = 0; i < Data5.Length; i++)
-                    {
-                        Data5[i] = EEPROM.EEPROMAddress.Macro5[6 + i];
-                    }
-                    if (EEPROM.EEPROMAddress.Macro5[5] != 0xff)
-                        B5.Content = Encoding.Unicode.GetString(Data5).Remove(EEPROM.EEPROMAddress.Macro5[5] / 2);
-                    else
-                        B5.Content = "Macro";
-                }
-                else
-                {
-                    byte[] Data5 = new byte[34];
-                    for (int i = 0; i < Data5.Length; i++)
-                    {
-                        Data5[i] = EEPROM.EEPROMAddress.Macro5[6 + i];
-                    }
-                    if (EEPROM.EEPROMAddress.Macro5[5] != 0xff)
-                        B5.Content = Encoding.Unicode.GetString(Data5).Remove(EEPROM.EEPROMAddress.Macro5[5] / 2);
-                    else
-                        B5.Content = "Macro";
-                }
+                }
+                B5.Content = MacroLabel(EEPROM.EEPROMAddress.Macro5);
             }
 
             B7.Content = LoadKey(Data[38], Data[39], Data[40], Data[41], Data[42]);
@@ -261,28 +136,8 @@
                         EEPROM.EEPROMAddress.Macro4[i - 4] = Data4A[i];
                         EEPROM.EEPROMAddress.MouseMacro4[i - 4] = Data4A[i];
                     }
-                    byte[] Data4 = new byte[34];
-                    for (int i = 0; i < Data4.Length; i++)
-                    {
-                        Data4[i] = EEPROM.EEPROMAddress.Macro4[6 + i];
-                    }
-                    if (EEPROM.EEPROMAddress.Macro4[5] != 0xff)
-                        B7.Content = Encoding.Unicode.GetString(Data4).Remove(EEPROM.EEPROMAddress.Macro4[5] / 2);
-                    else
-                        B7.Content = "Macro";
-                }
-                else
-                {
-                    byte[] Data4 = new byte[34];
-                    for (int i = 0; i < Data4.Length; i++)
-                    {
-                        Data4[i] = EEPROM.EEPROMAddress.Macro4[6 + i];
-                    }
-                    if (EEPROM.EEPROMAddress.Macro4[5] != 0xff)
-                        B7.Content = Encoding.Unicode.GetString(Data4).Remove(EEPROM.EEPROMAddress.Macro4[5] / 2);
-                    else
-                        B7.Content = "Macro";
-                }
+                }
+                B7.Content = MacroLabel(EEPROM.EEPROMAddress.Macro4);
             }
             B8.Content = LoadKey(Data[48], Data[49], Data[50], Data[51], Data[52]);
             if (Data[48] == 6)
@@ -297,29 +152,30 @@
                         EEPROM.EEPROMAddress.Macro6[i - 4] = Data6A[i];
                         EEPROM.EEPROMAddress.MouseMacro6[i - 4] = Data6A[i];
                     }
-                    byte[] Data6 = new byte[34];
-                    for (int i = 0; i < Data6.Length; i++)
-                    {
-                        Data6[i] = EEPROM.EEPROMAddress.Macro6[6 + i];
-                    }
-                    if (EEPROM.EEPROMAddress.Macro6[5] != 0xff)
-                        B8.Content = Encoding.Unicode.GetString(Data6).Remove(EEPROM.EEPROMAddress.Macro6[5] / 2);
-                    else
-                        B8.Content = "Macro";
-                }
-                else
-                {
-                    byte[] Data6 = new byte[34];
-                    for (int i = 0; i < Data6.Length; i++)
-                    {
-                        Data6[i] = EEPROM.EEPROMAddress.Macro6[6 + i];
-                    }
-                    if (EEPROM.EEPROMAddress.Macro6[5] != 0xff)
-                        B8.Content = Encoding.Unicode.GetString(Data6).Remove(EEPROM.EEPROMAddress.Macro6[5] / 2);
-                    else
-                        B8.Content = "Macro";
-                }
-            }
+                }
+                B8.Content = MacroLabel(EEPROM.EEPROMAddress.Macro6);
+            }
+        }
+        /// <summary>
+        /// Builds the button label for a macro from its header. Only reads the array.
+        /// </summary>
+        private string MacroLabel(byte[] Macro)
+        {
+            // A length byte of 0xff means no name, so the label falls back to "Macro".
+            if (Macro[5] == 0xff)
+                return "Macro";
+            // The macro name sits at bytes 6 to 39 (34 bytes, up to 17 UTF-16 characters), and
+            // byte 5 holds its length in bytes.
+            byte[] NameBytes = new byte[34];
+            for (int i = 0; i < NameBytes.Length; i++)
+            {
+                NameBytes[i] = Macro[6 + i];
+            }
+            // The length is halved to get characters: a length of 10 keeps the first 5
+            // characters. A length larger than the name field is capped at the characters the
+            // field holds instead of failing.
+            string Text = Encoding.Unicode.GetString(NameBytes);
+            return Text.Substring(0, Math.Min(Macro[5] / 2, Text.Length));
         }
         private void POFtoMAC(byte[] Profile)
         {
